One infinite reading is enough to spoil a meter for good. `MeterBallistics.Step` treats a NaN input as the floor, but minus infinity, which is what a decibel conversion of pure silence gives, goes straight into the envelope. The next ordinary sample then turns the envelope into NaN, and the needle stays lost until `Reset`. A scale mapping that returns NaN or an infinity does the same damage.

Minus infinity should read as floor, just as NaN does. Plus infinity should leave the meter's course unchanged. Finite readings must give exactly today's results.

The present `Step` has one guard on its input: `raw` becomes `floor` when `value` is NaN, and otherwise it is `value` as it stands. Both infinities pass that test. The next thing that happens to `raw` is the one-pole step, which adds a fraction of `raw - Envelope` to `Envelope`. That formula is exact for any `dtSec`, but it only works while both operands are finite. An infinite `raw` makes the envelope infinite in a single step, however small the fraction is.

The worse part comes one step later. Take a floor of -60 and an envelope at -20, with a 10 ms step and `DecayMs` at 300. A minus infinity sample sets `Envelope` to minus infinity. If the next sample is -20, the difference is plus infinity, and minus infinity plus a share of plus infinity is NaN. The envelope itself recovers, because the NaN check restarts it from the floor on the following call. But `frac(Envelope)` has already been evaluated on NaN, and an ordinary linear mapping returns NaN for that. The target then feeds the second-order step, whose velocity and position persist between calls, so the needle probably remains NaN until `Reset` clears it. The peak marker is probably dragged along once its hold has run out.

With the new lines the same minus infinity sample reads as -60. The envelope moves about 3.3 % of the way there, to roughly -21.3, and a following -20 with `AttackMs` at 10 brings it back to about -20.5. That is what a moment of silence ought to look like on a meter, and it matches what a NaN sample already does today.

Plus infinity needs a different answer. Reading it as floor would make the needle fall on what is, if anything, an overload, and there is no top-of-scale value in the caller's units to substitute, since `Step` only receives `floor` and `frac`. The honest choice is to treat it as a sample that carries no usable level: `raw` becomes the current `Envelope`, the difference is zero and the envelope stays where it is. This forces a change of order. The restart from the floor has to come before `raw` is computed, otherwise a plus infinity arriving as the very first sample would read back the NaN that marks an unstarted envelope. With the new order it simply starts at the floor.

The output of `frac` deserves the same care, because a finite envelope does not guarantee a finite position. A logarithmic mapping evaluated at a floor of 0 gives minus infinity, and today that goes unchecked into `target`. I apply the same rule on the scale side: NaN and minus infinity mean position 0, and plus infinity keeps the previous target. That calls for one extra piece of state, `_target`, which `Reset` has to clear together with the others so that a reset meter does not remember an old position.

I could instead test `Needle` after the step and zero everything when it turns out to be NaN. That is shorter, but it makes the needle jump to the bottom because of one bad sample, and it repairs the damage after the fact. Returning early on a non-finite sample is no better: the needle would freeze in mid-swing, and a run of silent samples would hold the reading up instead of letting it decay. Cleaning the two values where they enter keeps the dynamics running, and one small helper, `ToFinite`, states the rule for both.

Finite samples with a finite mapping pass through `ToFinite` untouched, so their arithmetic is the same as now, and positions beyond the ends of the scale are not clamped here either. I leave `floor` alone: it is the reference for the whole rule, and a non-finite floor has no sensible replacement. Callers probably pass a constant there, though that is worth checking.

Tests should feed minus infinity followed by a finite sample and assert that `Envelope`, `Needle` and `Peak` are all finite, and that the minus infinity step equals a NaN step from the same state. Further cases are plus infinity on a running meter, which must leave `Envelope` exactly as it was, plus infinity as the first sample, which must give the floor, and a mapping that returns each of the three non-finite values. A plain finite sequence compared with the current numbers guards the normal path.

@@ -30,9 +30,10 @@
 
         /// <summary>
         /// _vel is the needle velocity in scale units per second; _peakAge counts seconds since
-        /// Peak last rose.
+        /// Peak last rose; _target is the scale position the needle was last sent to, always
+        /// finite.
         /// </summary>
-        private double _vel, _peakAge;
+        private double _vel, _peakAge, _target;
 
         public void Reset()
         {
@@ -42,11 +43,28 @@
             _vel = 0;
             Peak = 0;
             _peakAge = 0;
+            _target = 0;
         }
 
-        /// <param name="value">Input in the caller's units (units below the envelope decay at DecayMs); NaN reads as floor.</param>
+        /// <summary>
+        /// Replaces a non-finite x: NaN and −∞ (the dB value of silence) read as floor, while +∞
+        /// carries no usable level and reads as last. Finite values pass unchanged.
+        /// </summary>
+        private static double ToFinite(double x, double floor, double last)
+        {
+            if (double.IsPositiveInfinity(x)) return last;
+            return double.IsNaN(x) || double.IsNegativeInfinity(x) ? floor : x;
+        }
+
+        /// <param name="value">
+        /// Input in the caller's units (units below the envelope decay at DecayMs); NaN and −∞
+        /// read as floor, +∞ leaves the envelope where it is.
+        /// </param>
         /// <param name="dtSec">Seconds since the last step (≤ 0 and > 0.25 are ignored / clamped).</param>
-        /// <param name="frac">Maps an envelope value to a 0…1 scale position.</param>
+        /// <param name="frac">
+        /// Maps an envelope value to a 0…1 scale position; a NaN or −∞ result reads as 0, +∞ keeps
+        /// the previous target.
+        /// </param>
         /// <param name="floor">Envelope value at position 0.</param>
         public void Step(double value, double dtSec, Func<double, double> frac, double floor)
         {
@@ -54,15 +72,21 @@
             if (!(dtSec > 0)) return;
             // The cap bounds the substep loop below to 250 iterations after a stall.
             dtSec = Math.Min(dtSec, 0.25);
-            double raw = double.IsNaN(value) ? floor : value;
             if (double.IsNaN(Envelope)) Envelope = floor;
+            // An infinite sample would make the envelope infinite, and the next finite one would
+            // turn that into NaN (∞ − ∞). The envelope has to be started before this line because
+            // +∞ reads as the envelope itself.
+            double raw = ToFinite(value, floor, Envelope);
             // exact one-pole step for any dt
             double tau = (raw > Envelope ? AttackMs : DecayMs) / 1000;
             // Example: dt 0.01 s with DecayMs 300 moves the envelope 1 - e^(-1/30) ≈ 3.3 % of the
             // way to raw. The 0.1 ms floor avoids dividing by zero.
             Envelope += (1 - Math.Exp(-dtSec / Math.Max(1e-4, tau))) * (raw - Envelope);
 
-            double target = frac(Envelope);
+            // Needle and _vel carry over from step to step, so a non-finite target would stay in
+            // them until Reset.
+            double target = ToFinite(frac(Envelope), 0, _target);
+            _target = target;
             // second-order step toward it; settling time ≈ 4/(ζ·ωn)
             double omega = 4 / (Math.Max(0.1, Damping) * Math.Max(0.02, SettleMs / 1000));
             // Substeps of at most 1 ms keep the explicit integration stable; velocity is updated
